Two of the form tests in KorespondenceTests do not isolate themselves properly. Both leave Sdilene.Design as true whatever it was before, so a later test in the same process can run with a value nobody chose. The test that compresses and encrypts email attachments can also hang forever: an error while it fills in the zip dialog opens an error dialog that nobody answers, and a zip dialog that refuses confirmation is confirmed again without end. Each test should restore the shared state it found, and these failures should end the test with an error.

Both tests that switch Sdilene.Design to false write a literal true in their finally block. That is only a restoration if the value happened to be true beforehand. The comment in the attachment test admits as much, since it says that Design is set back to true rather than to a saved value. The file header, by contrast, promises that a test which changes static state undoes the change, because later tests in the same process share it. So the code and the stated rule disagree, and the rule is the one worth keeping.

The default group test already shows the right pattern for another member. It reads Sdilene.Produkt into a local, switches it to Insolvence, and assigns the local back in finally. Design sits right beside it and does not get the same treatment, which looks like an oversight rather than a decision.

A concrete case makes the effect clear. Suppose Sdilene.Design is false when either test starts. Today the test sets it to false, runs, and leaves it true, so the next test sees a value that differs from the one before. With the saved value, the test leaves it false. If Design is true at the start, both the present code and the new code leave it true, so the common case does not change.

The second problem is the way the attachment test deals with the zip dialog. The click on btnKomprimovat does not return while that dialog is open, so a timer with an interval of 100 ms fills it in from its Tick handler. The handler uses Najit, which calls Single and therefore throws if a designer name is missing or duplicated. An exception in a Tick handler does not reach the test by itself: Windows Forms passes it to Application.ThreadException and, when nobody has subscribed, normally shows its own error dialog. The test then waits for someone to press a button.

The default group test guards against exactly this. It subscribes a handler that rethrows e.Exception, and its Czech comment explains that the alternative is a dialog on which the test waits. The attachment test has no such subscription, although it is the one that runs its own code inside a window message. If txtHeslo were renamed, Najit would throw in the first tick that finds the dialog. Today that ends in the error dialog, while with the rethrowing handler the InvalidOperationException from Single leaves the click on btnKomprimovat and fails the test.

There is also a hang without any exception. The Tick handler returns early only when no fPrilohyZip is open. If the dialog stays open after btnOK is clicked, perhaps because it rejects the password, the next tick enters the same values and clicks again, and nothing ever stops this. I want a limit there: 50 ticks that find the dialog may confirm it, and the 51st throws an InvalidOperationException that says the dialog did not close. At a 100 ms interval that is roughly five seconds, which seems generous for one three-byte attachment.

I count ticks instead of stopping the timer after the first confirmation. Stopping would be tidier, but the dialog may need more than one tick before it closes, and the present test tolerates that. Checking the dialog's result directly after the click would rest on the same unverified assumption about how fPrilohyZip closes. Counting keeps the successful path as it is and only bounds the unsuccessful one. Ticks that arrive before the dialog exists still return first, so they do not use up any attempts.

Both tests now need the same three things: a saved Design, a saved Produkt where it is switched, and the rethrowing handler. Copying these into each method would repeat the arrangement that let Design drift away from Produkt in the first place. I prefer one private method, SObnovouStavu, that takes the test body as an Action, remembers both Sdilene values, subscribes the handler, and undoes everything in finally. Because it takes a delegate and keeps the values in var locals, it does not need to spell out the type of Produkt, and the test bodies keep their indentation.

The method only saves and restores; it does not switch anything itself. Each test still assigns Design, and the default group test still assigns Produkt before Design, in the same order as today. The database preparation also stays in front of the call, so it runs under the same static values as now. In finally the handler goes first, then Design, then Produkt, which matches the order the default group test uses at present.

The restoration itself deserves a test, since a wrong restore stays invisible in the test that causes it. A theory over true and false sets Design to the given value, runs a nested body that flips it and throws, and then expects the original value back. The false row is the important one: a restore with a literal true would pass the true row and fail this one. Throwing from the nested body also pins down that the exception still reaches the caller and that the cleanup happens on failure. The outer call keeps this theory from leaking its own value into other tests.

One consequence should be checked when the whole suite runs. If Design is false at process start, some other test could so far have depended on one of these two tests leaving it true. Such a test would now fail in a consistent way instead of depending on execution order, and it should set Design itself. I consider that a benefit, but it is the one change that other tests could notice.

The header comment has to follow as well. It says that every such test undoes its change in its own finally block, which stops being true for Sdilene and Application.ThreadException. It should point to SObnovouStavu for those and keep the finally rule for Nastaveni.OdeslatZasilkuPresDS. The assertions in both existing tests remain as they are, including the password check straight after compression.

@@ -4,9 +4,10 @@
  * data-message delegate, and several forms (email attachments, recipient panel, group editor,
  * enlarged memo editor). The GUI tests build real WinForms and DevExpress controls, show them, and
  * reach child controls by their designer names through Najit, so renaming a designer control
- * breaks these tests. Any test that changes static state (Nastaveni.OdeslatZasilkuPresDS,
- * Sdilene.Design, Sdilene.Produkt, Application.ThreadException) undoes the change in a finally
- * block, because later tests in the same process share it. Tests that load or store entities
+ * breaks these tests. Any test that changes static state undoes the change, because later tests in
+ * the same process share it: Nastaveni.OdeslatZasilkuPresDS is put back in a finally block, and
+ * tests that switch Sdilene.Design or Sdilene.Produkt run their body through SObnovouStavu, which
+ * also manages the Application.ThreadException handler. Tests that load or store entities
  * prepare the test database before they create a form.
  */
 using System;
@@ -91,15 +92,57 @@
         /// </summary>
         private static T Najit<T>(Control kde, string nazev) where T : Control => (T)kde.Controls.Find(nazev, true).Single();
 
+        /// <summary>
+        /// Runs a test body and then returns Sdilene.Design and Sdilene.Produkt to the values they
+        /// had before it, even when the body throws.
+        /// </summary>
+        private static void SObnovouStavu(Action test)
+        {
+            var design = Sdilene.Design;
+            var produkt = Sdilene.Produkt;
+            // Chyba v obsluze zprávy okna (jinak dialog, na který test čeká) se vyhodí do testu.
+            System.Threading.ThreadExceptionEventHandler vyhodit = (o, e) => throw e.Exception;
+            Application.ThreadException += vyhodit;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // The handler is removed so later tests do not rethrow window-message exceptions.
+                Application.ThreadException -= vyhodit;
+                Sdilene.Design = design;
+                Sdilene.Produkt = produkt;
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StatickyStavSeVratiNaPuvodniHodnotuIPoChybe(bool design)
+        {
+            // The outer call keeps this test from leaking its own value of Design.
+            SObnovouStavu(() =>
+            {
+                Sdilene.Design = design;
+                Assert.Throws<InvalidOperationException>(() => SObnovouStavu(() =>
+                {
+                    Sdilene.Design = !design;
+                    throw new InvalidOperationException();
+                }));
+                Assert.Equal(design, Sdilene.Design);
+            });
+        }
+
         // Formulář e-mailu: přílohy zkomprimované a zašifrované heslem a pak odebraný ZIP; zbylé přílohy jsou nešifrované,
         // takže volajícímu (Zasilka) už formulář heslo nepředá.
         [Fact]
         public void OdebranyZasifrovanyZipNepredaHeslo()
         {
             TestovaciDatabaze.Pripravit(Databaze.Nazev);
-            Sdilene.Design = false;
-            try
-            {
+            SObnovouStavu(() =>
+            {
+                Sdilene.Design = false;
                 var prilohy = new List<EEmailOdeslanyPriloha> { new EEmailOdeslanyPriloha { Nazev = "Výzva.pdf", Obsah = new byte[] { 1, 2, 3 } } };
                 // The third constructor argument is passed as null.
                 using (var formular = new fOdeslatEmail(new Email("Výzva"), prilohy, null))
@@ -108,11 +151,15 @@
                     formular.Show();
                     // The click on btnKomprimovat does not return while the zip dialog is open, so
                     // the timer's Tick handler fills in the dialog and confirms it. Ticks that
-                    // fire before the dialog exists return without doing anything.
+                    // fire before the dialog exists return without doing anything. A dialog that
+                    // stays open after 50 confirmations fails the test instead of blocking it.
+                    int pokusu = 0;
                     casovac.Tick += (o, e) =>
                     {
                         var zip = Application.OpenForms.OfType<fPrilohyZip>().SingleOrDefault();
                         if (zip == null) return;
+                        if (++pokusu > 50)
+                            throw new InvalidOperationException("Dialog fPrilohyZip se po 50 potvrzeních nezavřel.");
                         Najit<CheckEdit>(zip, "chkSifrovat").Checked = true;
                         Najit<Control>(zip, "txtHeslo").Text = "Heslo123";
                         Najit<SimpleButton>(zip, "btnOK").PerformClick();
@@ -127,12 +174,7 @@
                     Najit<SimpleButton>(formular, "btnOdebrat").PerformClick();
                     Assert.Null(formular.SifrovaciHeslo);
                 }
-            }
-            finally
-            {
-                // Design is set back to true rather than to a saved value.
-                Sdilene.Design = true;
-            }
+            });
         }
 
         /// <summary>
@@ -201,16 +243,10 @@
         public void VychoziSkupinaSeOtevreKUpraveSeZaskrtnutymPriznakem()
         {
             Insolvence.Testy.TestovaciDatabaze.Pripravit(Databaze.Nazev);
-            // The product is saved and restored in finally because the test switches it to
-            // Insolvence.
-            var produkt = Sdilene.Produkt;
-            Sdilene.Produkt = Obecne.Base.ALEX.SkupinaProduktu.Insolvence;
-            Sdilene.Design = false;
-            // Chyba v obsluze zprávy okna (jinak dialog, na který test čeká) se vyhodí do testu.
-            System.Threading.ThreadExceptionEventHandler vyhodit = (o, e) => throw e.Exception;
-            Application.ThreadException += vyhodit;
-            try
-            {
+            SObnovouStavu(() =>
+            {
+                Sdilene.Produkt = Obecne.Base.ALEX.SkupinaProduktu.Insolvence;
+                Sdilene.Design = false;
                 EKorespondenceSkupina skupina;
                 // The group is stored through its own DB object, which is disposed before the form
                 // reloads the group by id. The form therefore works with the stored row. The third
@@ -223,14 +259,7 @@
                     // EditValue is compared with a boxed true, so a null or unchecked value fails.
                     Assert.Equal(true, Najit<CheckEdit>(formular, "chbDefaultni").EditValue);
                 }
-            }
-            finally
-            {
-                // The handler is removed so later tests do not rethrow window-message exceptions.
-                Application.ThreadException -= vyhodit;
-                Sdilene.Design = true;
-                Sdilene.Produkt = produkt;
-            }
+            });
         }
 
         /// <summary>
